Most hurting hazards in the level are wired to the hidden game-over object, but only the enemy-touch and follower tests check that the last hit actually ends the game. The bath, spike, water, zap shot and ship tests set a gameOver field and never look at it. A hazard that drained the bar without showing game over, or showed it too early, would still pass. Each of these hazards should be shown to leave the game running after an ordinary hit and to end the game when it takes the last hit.

The hazard tests share one setup. The constructor gives every test a full health bar of exactly 1 and a `gameOver` object that starts inactive, so a game over shows up as that object becoming active. Two tests use this for a last hit. `EnemyTouchHurtsThePlayerFlipsTheBarAndEndsTheGame` touches the cat until the bar is empty and asserts `Health` is 0 and `gameOver.active`. `FollowerIsHurtOnlyBetweenItsMeows` starts from two hits, lands both, and checks the same pair. Those are the only places where the game-over wiring is exercised by a last hit.

The other hurting hazards are built the same way. The bath sets `tub.gameOver = gameOver`. The `Spike` helper sets `spike.gameOver`, and the water test goes through that helper. The zap `Shot` local function sets `zap.gameOver`, and the ship sets `hurt.gameOver`. Each test lands one hit from a full bar and checks that health reads `1 - Hit`. None of them reads `gameOver.active`. The assignment is only set-up: these tests would pass if a hazard ignored its gameOver reference, or if it activated game over on the first hit instead of the last. The wiring looks tested, but these tests do not check it.

The gap is two-sided. One side is a missed game over: the bar reaches 0 and nothing is shown. The other side is an early one: the hazard shows game over while health remains. The existing single-hit checks are the right place to catch the early case. Right after the first `1 - Hit` assertion in each of the bath, spike, water, zap and ship tests, I will assert that `gameOver` is still inactive. The ship test also ends with a broken ship touching the cat and health staying at `1 - Hit`. There I will also assert that no game over appeared, so a broken ship cannot end the game as a side effect.

The missed case needs the bar at exactly one hit. I do not want to drive it there by repeated contacts inside the existing tests. Several of these hazards have cooldowns tied to sound. The spike ignores a second contact while its 2.5 s root sound plays, the water uses the same helper with a 0.5 s clip, and the follower waits out its meow. Chaining hits would make each test depend on timing that is not its subject. The follower test already sets the bar directly with `new Vector3(2 * Hit, 1, 1)`. I will use the same approach: start from a bar holding exactly `Hit`, land one contact, and expect exactly 0.

Two small helpers next to the `Health` property keep this uniform. The first sets the bar's x scale to `Hit`, keeping y and z at 1 as the follower test does. It also asserts that `gameOver` is not yet active, which states the precondition. The second asserts `Health` equals 0 and `gameOver.active` is true, the same pair the enemy and follower tests check. I leave those two tests as they are. Their assertions already say the same thing, and rewriting them is not what this task is about.

Here is a worked example with the values. `Hit` is 1/16, or 0.0625, and is exact in binary. Today the bath test goes from 1 to 0.9375 and stops, so whether the bath ever shows game over is never checked. With the new bath fact, the bar starts at 0.0625 and one cat contact removes 0.0625. The expected health is exactly 0, so the exact `Assert.Equal(0, Health)` is safe with no tolerance. `gameOver.active` must then be true. If the bath subtracted correctly but never touched `gameOver`, the first assertion would pass and the second would fail. That is the failure the current tests cannot produce.

I will not claim that these checks test clamping. With exactly one hit left, clamped and unclamped subtraction both give 0. The enemy test already covers clamping: it applies damage 0.3 to a bar holding 0.1 and expects 0. The new facts are only about whether the last hit ends the game.

Each last-hit case is its own fact rather than a tail on the existing test. xUnit builds a fresh `HazardTests` per fact, so each gets a new `CatLevel`, a full bar reset by the constructor, and an inactive `gameOver`. That keeps the bath case clear of the existing test's puck contact and its retagging of the cat as `"puck"`. It keeps the spike case clear of the lift and the cooldown from the earlier contact. It keeps the water case clear of the raft parenting and the puck splash.

The set-up in each new fact copies what the working test configures, so start-up behaves the same. The bath needs `gameOver` and `goalReached`. The spike comes from `Spike("spike", 2.5f)`, whose root sound is not playing before the first contact, so the cooldown cannot block the hit. The water fact sets `isWater`, a `splash` prefab, the four meshes and both mesh filters, because a water hit probably spawns the splash and swaps the meshes. Leaving those null would make the contact fail for reasons unrelated to game over.

The zap shot is the exception: I extend the existing test instead of adding a fact. `Shot` is a local function there, and by the end of that test the first shot has been destroyed and 0.15 s has passed. A fresh `Shot(false)` created after that has its own AudioSource and `meowSound`, so whatever cooldown the first shot kept does not carry over. I set one hit left, step once so the new shot's start-up runs, touch the cat, and assert the game is over. The ball and wall checks that come before it are left as they are.

The ship needs more care. `hurtPlayerOnTrigger` is configured with a hit counter, `makeHit`, a `rootAudio` with a short clip, smoke, and a hidden `pointsE`. Some of that is probably read at start-up or on any contact. For the new ship fact I reproduce the tint colour, the counter with `maxHit` 2, the boom prefab, the root audio, the smoke particle system and the hidden points object. I skip the two pieces, because they only matter when the ship breaks and this fact never hits it with a puck. The cat contact should go through the same hurt path the existing test uses when it checks `1 - Hit`.

Timing is an open question. The bust test shows that at least one hazard delays its game over by about two seconds. For the direct hurts, the enemy and follower tests both see `gameOver.active` immediately after the contact, and all these hazards take the same `gameOver` reference. So I assert immediately, consistent with those tests. If one of these hazards turns out to delay it, that behaviour should be stated in its test rather than hidden by a generous run.

Nothing else in the file changes meaning. The header comment still describes what the tests do, the constructor is unchanged, and the existing `1 - Hit` assertions stay. The new checks only add assertions after them, so no existing check is loosened. I need no new imports. `Assert`, `Vector3`, `Engine`, `Scene` and the component types are all already used in this way.

@@ -30,6 +30,20 @@
 	}
 
 	float Health => level.healthInd.transform.localScale.x;
+
+	/// <summary>Leaves exactly one ordinary hit on the bar, with no game over showing yet.</summary>
+	void OneHitLeft()
+	{
+		level.healthInd.transform.localScale = new Vector3(Hit, 1, 1);
+		Assert.False(gameOver.active);
+	}
+
+	/// <summary>The last hit emptied the bar to exactly 0 and showed the game over.</summary>
+	void AssertGameOver()
+	{
+		Assert.Equal(0, Health);
+		Assert.True(gameOver.active);
+	}
 
 	/// <summary>
 	/// Untagged object with a trigger collider and an AudioSource; the caller adds the hazard
@@ -251,10 +265,24 @@
 		// The cat is lifted to y 2.630005 and loses one hit.
 		Assert.Equal(2.630005f, level.cat.transform.position.y, 4);
 		Assert.Equal(1 - Hit, Health);
+		// One hit with health left over is no game over.
+		Assert.False(gameOver.active);
 		// After the cat is retagged "puck", another contact leaves health unchanged.
 		level.cat.tag = "puck";
 		Engine.Contact(level.cat, bath);
 		Assert.Equal(1 - Hit, Health);
+	}
+
+	[Fact]
+	public void BathEndsTheGameOnTheLastHit()
+	{
+		var bath = Trigger("bath", new Vector3(1, 0, 0));
+		var tub = bath.AddComponent<bathTrigger>();
+		tub.gameOver = gameOver; tub.goalReached = level.goalReached;
+		OneHitLeft();
+		Engine.Step();
+		Engine.Contact(level.cat, bath);
+		AssertGameOver();
 	}
 
 	// A hurting trigger whose root sound lasts that long.
@@ -276,6 +304,7 @@
 		Engine.Step();
 		Engine.Contact(level.cat, spike.gameObject);
 		Assert.Equal(1 - Hit, Health);
+		Assert.False(gameOver.active);
 		// Steps until the lift shows as y ≥ 1, capped at 70 frames so a missing lift fails the
 		// assertion instead of looping forever.
 		for (int i = 0; i < 70 && level.cat.transform.position.y < 1; i++) Engine.Step();
@@ -286,6 +315,17 @@
 		Engine.Run(1);
 		// One second later the cat has fallen back to about 0.631005.
 		Assert.Equal(0.631005f, level.cat.transform.position.y, 5);
+	}
+
+	[Fact]
+	public void SpikeEndsTheGameOnTheLastHit()
+	{
+		// The root sound is not yet playing, so the cooldown cannot block this first contact.
+		var spike = Spike("spike", 2.5f);
+		OneHitLeft();
+		Engine.Step();
+		Engine.Contact(level.cat, spike.gameObject);
+		AssertGameOver();
 	}
 
 	[Fact]
@@ -307,6 +347,7 @@
 		GameObject.Find("splash(Clone)").name = "puck splash";
 		Engine.Contact(level.cat, water.gameObject);
 		Assert.Equal(1 - Hit, Health);
+		Assert.False(gameOver.active);
 		// The water contact unparents the cat from the raft.
 		Assert.Null(level.cat.transform.parent);
 		Assert.NotNull(GameObject.Find("splash(Clone)"));
@@ -317,6 +358,21 @@
 		Engine.Run(2.01f);
 		Assert.Same(hurt1, water.hurt1g.mesh);
 		Assert.Same(hurt2, water.hurt2g.mesh);
+	}
+
+	[Fact]
+	public void WaterEndsTheGameOnTheLastHit()
+	{
+		var water = Spike("water", 0.5f);
+		water.isWater = true;
+		water.splash = Prefab("splash");
+		water.hurt1 = Scene.Quad(); water.hurt2 = Scene.Quad(); water.waterFX1 = Scene.Quad(); water.waterFX2 = Scene.Quad();
+		water.hurt1g = Scene.Make("h1", Vector3.zero).AddComponent<MeshFilter>();
+		water.hurt2g = Scene.Make("h2", Vector3.zero).AddComponent<MeshFilter>();
+		OneHitLeft();
+		Engine.Step();
+		Engine.Contact(level.cat, water.gameObject);
+		AssertGameOver();
 	}
 
 	[Fact]
@@ -369,6 +425,7 @@
 		Engine.Step();
 		Engine.Contact(level.cat, zapShot);
 		Assert.Equal(1 - Hit, Health);
+		Assert.False(gameOver.active);
 		Engine.Contact(wall, zapShot);
 		Engine.Contact(wall, ball);
 		// A non-ball shot freezes all constraints and grows to scale 3 on hitting the wall; a ball
@@ -380,6 +437,12 @@
 		Engine.Run(0.15f);
 		Assert.False(zapShot);
 		Assert.True(ball);
+		// A fresh shot, with its own sound, lands the last hit: the bar empties and the game ends.
+		var last = Shot(false);
+		OneHitLeft();
+		Engine.Step();
+		Engine.Contact(level.cat, last);
+		AssertGameOver();
 	}
 
 	HitCounter Counter(GameObject ship, int maxHit)
@@ -423,6 +486,7 @@
 		Assert.Equal(Color.white, ship.renderer.material.GetColor("_TintColor"));
 		Engine.Contact(level.cat, ship);
 		Assert.Equal(1 - Hit, Health);
+		Assert.False(gameOver.active);
 
 		// Two more puck contacts, the last from a new puck, break the ship.
 		Engine.Contact(puck, ship);
@@ -438,9 +502,30 @@
 		Assert.True(piece1.collider.isTrigger);
 		Assert.False(piece2.collider.isTrigger);
 		Assert.Equal("500", level.score.text);
-		// A broken ship no longer hurts the cat.
+		// A broken ship no longer hurts the cat, nor ends the game.
 		Engine.Contact(level.cat, ship);
 		Assert.Equal(1 - Hit, Health);
+		Assert.False(gameOver.active);
+	}
+
+	[Fact]
+	public void ShipEndsTheGameOnTheLastHit()
+	{
+		var ship = Trigger("ship", new Vector3(2, 0, 0));
+		ship.renderer.material.SetColor("_TintColor", Color.white);
+		var hurt = ship.AddComponent<hurtPlayerOnTrigger>();
+		hurt.HitCounter = Counter(ship, 2);
+		hurt.hurtP = level.heroHurt; hurt.healthInd = level.healthInd; hurt.gameOver = gameOver; hurt.makeHit = Prefab("boom");
+		hurt.rootAudio = Scene.Make("pieces", ship.transform.position, ship.transform);
+		hurt.rootAudio.AddComponent<AudioSource>().clip = Scene.Clip(0.1f);
+		hurt.optSmoke = Scene.Make("smoke", Vector3.zero);
+		hurt.optSmoke.AddComponent<ParticleSystem>();
+		hurt.pointsE = Scene.Make("points", ship.transform.position, ship.transform);
+		hurt.pointsE.active = false;
+		OneHitLeft();
+		Engine.Step();
+		Engine.Contact(level.cat, ship);
+		AssertGameOver();
 	}
 
 	[Fact]
